Exported images lose their size when it is set through inline style. The export strips the style attribute, so an image with style="width: 120px; height: 80px" and no width or height attributes comes out at its natural size. An image that has both comes out at the attribute size, which the style was overriding.

Exported images should keep the pixel width and height given in their style, with the style taking precedence over the attributes as it does in a browser. A dimension styled as auto should come out unset. Other units can stay ignored, and style itself should still not be exported.

After an image has passed the earlier checks, the loop filters its attributes through IsAllowedAttribute. By that method's own summary, src, height, width and alt survive, align survives for four values, and everything else is rejected. So style goes, and nothing looks at what it said first. For most declarations that is the point of the filter, but width and height have direct attribute equivalents that the filter already lets through, so the size is lost for no good reason.

Take an image with a src and style="width: 120px; height: 80px". Today only the src is left of those two, and the viewer falls back to the file's natural size. With the change the same image leaves with its src, width="120" and height="80". Nothing new has to get past the filter, because both names are already on its list.

The simplest alternative would be to allow style through. I don't want that: it would carry every other declaration into the export, such as margins, floats and borders, and undo what the filter is for. Translating two properties into attributes that are already accepted is much narrower. It has to happen just before the filter runs, while style is still on the node. An image that was rejected has already hit the continue, so it never gets that far.

When both forms are present, the style has to win, since that is how a browser resolves them. That makes auto matter. Consider width="400" height="300" with style="width: 200px; height: auto". Today it exports as 400 by 300. If I only copied pixel values, it would become 200 by 300, which is distorted and arguably worse than now. So auto takes the matching attribute away, the image exports with width="200" and no height, and the viewer can scale the height in proportion. The common pairing of max-width with height: auto also works, because max-width is a different property name and is skipped.

Only values ending in px are converted. Percentages, em and the rest depend on a container or a font that I know nothing about here, so those declarations leave whatever attribute is present untouched, exactly as today. The same goes for a value carrying !important, which doesn't end in px; I accept that limit rather than grow this into a CSS parser. A bare number such as width: 120 is not a valid CSS length, and it is ignored too.

Fractions are possible, for instance when an editor writes a size after dragging. The HTML attributes expect whole numbers, so I round to the nearest pixel with halves going up: 120.5px becomes 121. Parsing and formatting both use the invariant culture, otherwise a server running with a comma as decimal separator would misread the value. That is why System.Globalization comes in. The number style permits a decimal point but no sign, so a negative width, which CSS rejects anyway, is ignored.

Splitting on semicolons and then on colons is crude but adequate for two numeric properties. A declaration containing a URL breaks into more than two parts and is skipped, and a trailing semicolon gives one empty piece that is skipped as well. Names and values are trimmed and lowercased, so WIDTH: 120PX works. Declarations are applied in order, so a later width replaces an earlier one, as in CSS. An image without a style yields an empty string and keeps its current attributes.

Tests should pin down the two examples above, plus a percentage width leaving an existing attribute alone, a fractional value under a culture with a decimal comma, and an image with no style coming out as it does now. Each should also assert that style itself is absent from the result. Any existing export expectations containing pixel-styled images will probably need their width and height updated, and that still has to be checked.

@@ -10,6 +10,7 @@
 using Surpass.Export.Html;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// An image is kept only when both the metadata lookup and the platform check pass. The new
         /// src is assetsBaseUrl joined by Path.Combine with "assetId.extension", after the
-        /// extension has gone through FileUtility.NormalizeExtension.
+        /// extension has gone through FileUtility.NormalizeExtension. A pixel size given in the
+        /// style attribute is carried over to width and height before style is stripped.
         /// </summary>
         public static void ProcessImages(this HtmlDocument htmlDoc, string assetsBaseUrl, TargetPlatform targetPlatform)
         {
@@ -42,6 +44,8 @@
                     continue;
                 }
 
+                // Must run before the filter, which drops the style attribute.
+                ApplyStyleSize(image);
                 image.Attributes.Remove(x => !IsAllowedAttribute(x));
             }
         }
@@ -101,6 +105,48 @@
                     yield return sourceTag.Clone(group);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets width and height from the style attribute override the attributes of the same
+        /// name, as a browser does. Pixel values are rounded to whole numbers and auto removes the
+        /// attribute; any other value leaves it as it is.
+        /// </summary>
+        private static void ApplyStyleSize(HtmlNode image)
+        {
+            var style = image.GetAttributeValue("style", string.Empty);
+            foreach (var declaration in style.Split(';'))
+            {
+                var parts = declaration.Split(':');
+                var name = parts[0].Trim().ToLowerInvariant();
+                if (parts.Length != 2 || (name != "width" && name != "height"))
+                {
+                    continue;
+                }
+
+                var value = parts[1].Trim().ToLowerInvariant();
+                if (value == "auto")
+                {
+                    image.Attributes.Remove(name);
+                }
+                else if (TryParsePixels(value, out var pixels))
+                {
+                    image.SetAttributeValue(name, pixels.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        private static bool TryParsePixels(string value, out decimal pixels)
+        {
+            pixels = 0;
+            if (!value.EndsWith("px", StringComparison.Ordinal)
+                || !decimal.TryParse(value.Substring(0, value.Length - 2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            pixels = Math.Round(number, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         /// <summary>
